Fighters come with a ghost prefab that is registered with the effect pool, but the component gives no way to show it. A caller who wants a dash or teleport afterimage has to spawn the raw prefab, position it and copy the sprite themselves, and then remember to return it to the pool. I want a one-call afterimage: it copies the fighter's current frame, sits just behind the fighter, fades out and returns to the pool by itself. Fade time and starting tint should be settable per fighter, and there should be a way to clear any ghosts still fading.

Today Init passes ghostPrefab to AddPoolPrefab with a preload of ten, so the pool keeps ghost instances ready. After that the component never touches the ghost again. Every other prefab it registers has a matching method: auras, ki ground effects, jump, move, smoke, block, and an empty one for groundSmash. Apart from groundSmash, whose SpawnGroundSmashFX does nothing, the ghost is the only one whose placement and cleanup are left entirely to callers. The only generic path is SpawnPrefab, which hands back a bare instance. The caller then has to work out where the fighter's sprite is, which frame it shows, which way it faces and how to get rid of it later.

An afterimage only looks right if it is a snapshot of the fighter at that moment. That means the same sprite frame, the same flip, the same world position, rotation and scale, and a draw order just under the live sprite. All of that lives on _spriteTrans and its renderer, which this component already locates in Init. So the ghost logic belongs here next to the other effects, not spread across callers. Init will also cache the SpriteRenderer on _spriteTrans once, so each ghost spawn does not have to look it up. The same block creates a second list for live ghosts, next to objectSpawn.

I want the ghosts in their own list rather than in objectSpawn. Hiding through ShowAura or ShowAuraTranform despawns everything in objectSpawn and then clears it. If ghosts were in that list, ending a ki charge would cut off any afterimage still fading. A fading ghost could also be despawned twice: once by the aura hide and once when its own fade ends. A separate list keeps the aura behaviour exactly as it is. It also gives a clean way to clear only the ghosts.

For the fade I plan a coroutine started on this MonoBehaviour. Each frame it lowers the renderer's alpha from its starting value toward zero with Mathf.Lerp over the lifetime. When the time is up it removes the ghost from the list and calls effectPool.Despawn. That needs IEnumerator, so System.Collections joins the imports. I considered the existing Despawn(prefab, time) route, which despawns after a delay. It would return the ghost on time, but the ghost would stay fully opaque until it vanished, and that reads as a flicker rather than a trail. An Animator on the prefab could do the fade, but then the duration would be baked into the asset. I want it to be a per-fighter setting.

Two inspector fields go under the existing ghost header: a lifetime in seconds, defaulting to 0.3, and a colour defaulting to white at alpha 0.6. The colour's alpha is the starting opacity of the fade. A lifetime of zero or less makes the spawn method return at once without taking anything from the pool. That gives designers a simple switch to turn ghosts off for a fighter without touching the calling code.

Pool reuse is the main trap. A despawned ghost comes back with whatever its last use left on it: the old sprite frame, the old flip and, after a finished fade, a colour with alpha zero. If only the position were set, the second ghost would be invisible and show the wrong pose. SpawnMoveFX already runs into this with flipX and sets it on every spawn. The ghost has to do the same for sprite, flipX, flipY, sorting layer, sorting order and colour.

Placement copies the sprite transform's world position and rotation, and uses its lossyScale as the ghost's local scale. The fighter's facing may come from a negative scale on _trans, which lossyScale carries through. This assumes the pool's group transform is unscaled, which is probably the case for an effect pool but still has to be checked. The sorting order is one less than the live sprite, so the ghost draws just behind the fighter on the same layer.

Clearing needs care because the coroutine holds the ghost. The clear method stops the coroutines on this component, despawns everything in the ghost list through the existing DespawnPrefabs, and then empties the list. Stopping all coroutines is safe because the ghost fades are the only coroutines this component starts. Other scripts probably do not start coroutines on it, but that is worth checking. A related edge case: Unity stops coroutines when the fighter's GameObject is deactivated. A ghost caught mid-fade would then stay in the list and out of the pool until the clear method runs. Whoever resets or disables a fighter should call it. I am not hooking it into OnDisable, because I cannot be sure the fighter is not toggled in ways that should keep ghosts.

An example with the defaults: a ghost spawns with alpha 0.6. After 0.15 seconds, elapsed / lifeTime is 0.5 and Lerp gives an alpha of 0.3. On the frame where elapsed passes 0.3, Lerp clamps t to 1, the alpha is 0, the loop ends and the ghost goes back to the pool. Today there is no such path: SpawnPrefab(ghostPrefab) returns a ghost wherever the pool places it, showing whatever sprite the prefab or its last use had, and it stays until someone despawns it. With ghostLifeTime set to 0, the new spawn method takes nothing from the pool and starts no coroutine.

Nothing existing changes behaviour. The aura methods, the move effects, SpawnBlockFX and the public helpers keep their signatures and results. FighterEffectItem is untouched, so building items with a prefab and a (0, 5, 0) offset still works. BaseCharacter's effectSpam field still refers to the same type, and the new public fields have defaults, so a component added from code gets working values. The header comment gains a sentence saying ghosts fade out and are tracked apart from the aura list.

A test should check several things. A ghost spawned after a previous ghost fully faded comes back with the configured alpha and the current frame, not alpha zero. Its sortingOrder is one below the live sprite. After ghostLifeTime has passed, the ghost is despawned and the ghost list is empty. Hiding the aura while a ghost is fading leaves the ghost alone. The clear method despawns every live ghost exactly once. It should also check that a lifetime of zero leaves the pool's spawned count unchanged.

@@ -5,9 +5,11 @@
  * fighter's first child and that child's "SPRITE" child, creates a helper point under the first
  * child, and registers each effect prefab with the pool. Effects are placed either at the sprite's
  * position or at an offset converted through the helper point into the fighter's local space. Aura
- * instances go into one shared list so they can be despawned together.
+ * instances go into one shared list so they can be despawned together; afterimage ghosts fade out
+ * on their own and are tracked in a separate list.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using PathologicalGames;
@@ -28,6 +30,10 @@
     /// </summary>
     private Transform _trans, _spriteTrans, _tmpTrans;
     private AudioHandle audioHandle;
+    /// <summary>
+    /// The renderer on _spriteTrans whose current frame each ghost copies; Init sets it.
+    /// </summary>
+    private SpriteRenderer _spriteRenderer;
 
     #endregion
 
@@ -35,6 +41,10 @@
 
     [Header ("Shost Prefabs Object")]
     public Transform ghostPrefab;
+    [Tooltip ("Seconds a ghost takes to fade out before it returns to the pool; 0 or less disables ghosts")]
+    public float ghostLifeTime = 0.3f;
+    [Tooltip ("Tint applied to a ghost when it spawns; its alpha is the starting opacity")]
+    public Color ghostColor = new Color (1f, 1f, 1f, 0.6f);
 
     #endregion
 
@@ -75,6 +85,10 @@
     /// method despawns everything in this list, including instances spawned by the other.
     /// </summary>
     private List<Transform> objectSpawn;
+    /// <summary>
+    /// Holds the ghosts that are still fading; hiding the auras leaves them alone.
+    /// </summary>
+    private List<Transform> ghostSpawn;
     #endregion
 
     private Vector3 effectScaleSize = Vector3.one;
@@ -82,9 +96,11 @@
     public void Init ()
     {
         objectSpawn = new List<Transform>();
+        ghostSpawn = new List<Transform>();
         audioHandle = GetComponent<AudioHandle>();
         _trans = transform.GetChild (0);
         _spriteTrans = _trans.Find ("SPRITE");
+        _spriteRenderer = _spriteTrans.GetComponent <SpriteRenderer> ();
         // The helper sits at _trans's local origin with unit scale, so CalculatorSpawnPosition can
         // move it by a local offset and read back the world position.
         GameObject _tmpGobj = new GameObject("SpamEffPoint");
@@ -275,6 +291,65 @@
     {
         Transform _fx = effectPool.Spawn (blockFxPrefab.prefab);
         _fx.position = position;
+    }
+    #endregion
+
+    #region Ghost FX Handler
+    /// <summary>
+    /// Spawns an afterimage of the sprite's current frame at its world position, just behind it,
+    /// and fades it out over ghostLifeTime seconds before returning it to the pool.
+    /// </summary>
+    public void SpawnGhostFX ()
+    {
+        if (ghostLifeTime <= 0f)
+        {
+            return;
+        }
+
+        Transform ghost = effectPool.Spawn (ghostPrefab);
+        ghost.position = _spriteTrans.position;
+        ghost.rotation = _spriteTrans.rotation;
+        ghost.localScale = _spriteTrans.lossyScale;
+
+        // A reused pooled ghost keeps the frame, flip and faded colour of its previous use, so all
+        // of them are set again on every spawn.
+        SpriteRenderer ghostRenderer = ghost.GetComponent <SpriteRenderer> ();
+        ghostRenderer.sprite = _spriteRenderer.sprite;
+        ghostRenderer.flipX = _spriteRenderer.flipX;
+        ghostRenderer.flipY = _spriteRenderer.flipY;
+        ghostRenderer.sortingLayerID = _spriteRenderer.sortingLayerID;
+        ghostRenderer.sortingOrder = _spriteRenderer.sortingOrder - 1;
+        ghostRenderer.color = ghostColor;
+        ghostSpawn.Add (ghost);
+
+        StartCoroutine (FadeGhost (ghost, ghostRenderer, ghostLifeTime));
+    }
+
+    /// <summary>
+    /// Despawns every ghost that is still fading, for example when the fighter is reset.
+    /// </summary>
+    public void ClearGhostFX ()
+    {
+        // The ghost fades are the only coroutines this component starts.
+        StopAllCoroutines ();
+        DespawnPrefabs (ghostSpawn);
+        ghostSpawn.Clear ();
+    }
+
+    private IEnumerator FadeGhost (Transform ghost, SpriteRenderer ghostRenderer, float lifeTime)
+    {
+        Color startColor = ghostRenderer.color;
+        float elapsed = 0f;
+        while (elapsed < lifeTime)
+        {
+            elapsed += Time.deltaTime;
+            Color faded = startColor;
+            faded.a = Mathf.Lerp (startColor.a, 0f, elapsed / lifeTime);
+            ghostRenderer.color = faded;
+            yield return null;
+        }
+        ghostSpawn.Remove (ghost);
+        effectPool.Despawn (ghost);
     }
     #endregion
 
